A delivery status can say how it is spelled in XML, but not where the delivery stands. Code holding one has to compare it with the constants itself to learn whether an answer is still to come, and every such comparison can miss a status. A status should be able to answer that directly: received and under consideration are still open, accepted and refused are decided, and in error and canceled are interrupted. Exactly one of the three should hold for each status. Names, ordinals, XML strings and lookups must stay as they are.

Each of the six statuses is built from three pieces of data: a constant name, an ordinal and an XML string. The constructor passes the first two to the base class and keeps the third in xmlValue, which value() then hands back. That is enough to read and write the status in a document, but it is all a constant knows about itself.

The names carry more meaning than that. RECEIVED and UNDER_CONSIDERATION describe a delivery with no answer yet. ACCEPTED and REFUSED are answers. IN_ERROR and CANCELED are neither: something went wrong, or the delivery was withdrawn. Nothing in the type expresses this grouping, so anyone who needs it has to rebuild it from individual constants.

Both the accepted and the not-accepted delivery report hand out one of these through getStatus(), so the need arises right after that call. A natural shortcut is to test for ACCEPTED and treat everything else as a refusal, which is wrong for four of the six values. The other is to test for UNDER_CONSIDERATION and forget that RECEIVED is also waiting.

Take the status whose XML string is "Under_consideration". Today its constant holds the name UNDER_CONSIDERATION, ordinal 2 and that string, and a caller has to know that this means waiting. With the change the same constant also carries the open stage, so isOpen() gives true while isDecided() and isInterrupted() give false. Its value() still gives "Under_consideration".

"Canceled" shows why two groups are not enough. Its constant has ordinal 5 and no further information now. If I offered only an open test, a false answer would invite the conclusion that a decision exists, which is untrue for a canceled delivery. With three stages, isOpen() and isDecided() both give false and isInterrupted() gives true, so the caller is told plainly that there is no decision to read.

I want the three answers to exclude each other and to cover every status. That argues for one stored stage rather than two or three independent booleans, since booleans would allow a constant to be both open and decided, or none of them, through a slip in a constructor call. With a single number compared against three distinct constants, at most one question can be true, and exactly one is true for each status as I set them.

The ordinals tempt me to compute the answer instead, but they do not line up with the groups. Open covers 0 and 2, decided covers 3 and 4, and interrupted covers 1 and 5. A range test would be wrong for open and interrupted, and a list of ordinals would hide the meaning. I could also compare against the constants inside each method, but then a seventh status would silently fall out of all three answers. Making the stage a constructor argument without a default means a new status does not compile until somebody chooses one.

For the representation I prefer plain private integer constants to another nested enumeration. The type already sits between two worlds, with attributes describing it to Java reflection, and an int field needs no further type to be described there. The values are compile-time constants, so they are available inside the static constructor regardless of the order in which static fields are set. They also lack the Modifiers.Enum flag that marks a real constant, so they should not be taken for additional statuses.

The constructor has a Signature attribute that spells out its declared arguments, leaving out the name and the ordinal. It now says one string. Once a stage is passed as well, that text has to describe a string and an int, or it would misstate the constructor to anything that reads generic signatures through reflection. The constructor is private, so its changed argument list does not reach callers.

IN_ERROR is the one placement that takes some judgement. Its name does not tell whether the delivery can be repaired and sent on, and I do not want the type to claim more than the name supports. So I call the third stage interrupted rather than finished or failed, and the comment on isInterrupted() says that the stage does not tell whether the delivery can be resumed. For the same reason I offer no test called final or closed, since that would force an answer on this case.

The decided stage also stops short of saying which decision was made. ACCEPTED and REFUSED both answer true to isDecided(), and a caller who needs the direction still compares with the ACCEPTED constant. A separate method for that would only repeat the comparison, so a sentence in the comment is enough.

What goes into documents must not move. The six XML strings stay character for character, as do the names and ordinals beside them, and value() still returns xmlValue. The stage is a private field with no XML annotation on it, and an enumeration is bound by its constants, so the binding probably ignores it altogether. Callers that only read value() or compare constants get what they get today, because the three questions are purely additional.

A few comments need to follow. The one in the static constructor lists everything that a new status requires, and that list would be incomplete without the stage. It should also warn against picking the stage by position, given how the groups are spread over the ordinals. The summary on __Enum explains what that mirror lacks, and since it has no stage either, it should say that it cannot stand in for the new questions. The overview at the top deserves a short paragraph on the stages.

A test should walk through values() and check all three answers for each status, spelled out as a table of six rows: RECEIVED and UNDER_CONSIDERATION open, ACCEPTED and REFUSED decided, IN_ERROR and CANCELED interrupted. It should also assert that exactly one answer is true per row, which protects the rule when a status is added later. Finally it should pin each value() string and check that fromValue brings it back to the same constant, so that the extra constructor argument is shown to leave the XML side alone.

@@ -4,6 +4,10 @@
  * to 5, then builds the array behind values. fromValue scans that array to turn an XML string back
  * into a constant, and value gives the string for the other direction. Public static properties
  * expose each constant, and the nested __Enum repeats the names in ordinal order.
+ *
+ * Each constant also carries a stage that tells where the delivery stands: open, decided or
+ * interrupted. isOpen, isDecided and isInterrupted report it, and exactly one of them is true for
+ * any status. The stage is not part of the XML string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +37,12 @@
 			return (DeliveryStatusType[])DeliveryStatusType.valuesArray.Clone();
 		}
 
-		[Signature("(Ljava/lang/String;)V")]
-		private DeliveryStatusType(string str, int i, string v) : base(str, i)
+		// The signature lists only the arguments that follow the name and the ordinal.
+		[Signature("(Ljava/lang/String;I)V")]
+		private DeliveryStatusType(string str, int i, string v, int stage) : base(str, i)
 		{
 			this.xmlValue = v;
+			this.stage = stage;
 			GC.KeepAlive(this);
 		}
 
@@ -52,6 +58,28 @@
 			// Returns the XML form, for example "Under_consideration" for UNDER_CONSIDERATION.
 			// This differs from the constant name in both spelling and casing.
 			return this.xmlValue;
+		}
+
+		public bool isOpen()
+		{
+			// True for RECEIVED and UNDER_CONSIDERATION: the delivery has arrived, but there is no
+			// answer to it yet. False does not mean that a decision exists, because an interrupted
+			// delivery is not open either; ask isDecided for that.
+			return this.stage == DeliveryStatusType.STAGE_OPEN;
+		}
+
+		public bool isDecided()
+		{
+			// True for ACCEPTED and REFUSED alike. Compare with ACCEPTED to learn which of the two
+			// decisions was made.
+			return this.stage == DeliveryStatusType.STAGE_DECIDED;
+		}
+
+		public bool isInterrupted()
+		{
+			// True for IN_ERROR and CANCELED: the delivery left its normal course without a
+			// decision. The stage does not tell whether the delivery can be resumed.
+			return this.stage == DeliveryStatusType.STAGE_INTERRUPTED;
 		}
 
 		public static DeliveryStatusType fromValue(string v)
@@ -95,15 +123,17 @@
 		})]
 		static DeliveryStatusType()
 		{
-			// Names, ordinals and XML strings are set together here. Adding a status needs all of
-			// these, kept in the same order: the next ordinal, an entry in valuesArray, a
-			// property, a field with its XmlEnumValue, and a name in __Enum.
-			DeliveryStatusType.received = new DeliveryStatusType("RECEIVED", 0, "Received");
-			DeliveryStatusType.inError = new DeliveryStatusType("IN_ERROR", 1, "In_error");
-			DeliveryStatusType.underConsideration = new DeliveryStatusType("UNDER_CONSIDERATION", 2, "Under_consideration");
-			DeliveryStatusType.accepted = new DeliveryStatusType("ACCEPTED", 3, "Accepted");
-			DeliveryStatusType.refused = new DeliveryStatusType("REFUSED", 4, "Refused");
-			DeliveryStatusType.canceled = new DeliveryStatusType("CANCELED", 5, "Canceled");
+			// Names, ordinals, XML strings and stages are set together here. Adding a status needs
+			// all of these, kept in the same order: the next ordinal, a stage, an entry in
+			// valuesArray, a property, a field with its XmlEnumValue, and a name in __Enum.
+			// Choose the stage by what the status means for the delivery, not by its position: the
+			// stages do not form ranges of ordinals.
+			DeliveryStatusType.received = new DeliveryStatusType("RECEIVED", 0, "Received", DeliveryStatusType.STAGE_OPEN);
+			DeliveryStatusType.inError = new DeliveryStatusType("IN_ERROR", 1, "In_error", DeliveryStatusType.STAGE_INTERRUPTED);
+			DeliveryStatusType.underConsideration = new DeliveryStatusType("UNDER_CONSIDERATION", 2, "Under_consideration", DeliveryStatusType.STAGE_OPEN);
+			DeliveryStatusType.accepted = new DeliveryStatusType("ACCEPTED", 3, "Accepted", DeliveryStatusType.STAGE_DECIDED);
+			DeliveryStatusType.refused = new DeliveryStatusType("REFUSED", 4, "Refused", DeliveryStatusType.STAGE_DECIDED);
+			DeliveryStatusType.canceled = new DeliveryStatusType("CANCELED", 5, "Canceled", DeliveryStatusType.STAGE_INTERRUPTED);
 			// The array is filled only after every constant exists, so it never holds a null
 			// entry.
 			DeliveryStatusType.valuesArray = new DeliveryStatusType[]
@@ -204,6 +234,22 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string xmlValue;
 
+		// One of the STAGE_ constants below. A single field keeps the three stages exclusive.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int stage;
+
+		// No answer to the delivery yet.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int STAGE_OPEN = 0;
+
+		// The delivery was either accepted or refused.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int STAGE_DECIDED = 1;
+
+		// An error or a cancellation took the place of a decision.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int STAGE_INTERRUPTED = 2;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DeliveryStatusType[] valuesArray;
 
@@ -212,8 +258,8 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// Mirrors the constant names in ordinal order but carries no XML strings, so it cannot
-			/// be used in place of fromValue.
+			/// Mirrors the constant names in ordinal order but carries no XML strings and no stages,
+			/// so it cannot be used in place of fromValue, isOpen, isDecided or isInterrupted.
 			/// </summary>
 			RECEIVED,
 			IN_ERROR,
